The system account search always offers New, Edit and Remove, so it cannot be placed where people should only look accounts up. An action that opens an account without editing already exists, but its button is hidden on every render, so nobody can reach it. Please give the control a switch, off by default, for look-up use. With it on, only the action that opens the selected account read-only is offered, and creating, editing and removing are neither displayed nor carried out. With it off, the screen must behave exactly as it does today.

The control already contains most of a look-up mode, but nothing can turn it on. ShowButtonClick takes the selected row and navigates to "SystemAccountEdit" with Editable set to "false", which is what someone who only wants to read an account needs. OnPreRender then assigns m_ShowButton.Visible = false unconditionally on every render, and the comment above it says outright that the button is hidden although the template creates it and wires its click. The handler is finished code that no user can trigger.

The opposite actions have no such limit. EditButtonClick and NewButtonClick always send Editable "true", and RemoveClick goes ahead as soon as a row is selected. A page that wants the criteria and the result list without the maintenance functions has no setting to ask for that. The cause is simply that the choice between the two kinds of use is fixed in OnPreRender instead of being a property of the control.

I add one boolean, ViewOnly, next to the style properties, as an auto-property like them. Its default is false, so whoever creates the control without touching it gets New, Edit and Remove and no Show button, as now. I know the account list navigation registers SystemAccountSearch with nothing but a title, so that screen stays on the default and needs no change.

The obvious alternative is a separate visibility property per button. I reject it because it permits combinations that make little sense, such as a visible Remove button without its confirmation dialog, and every page would have to repeat the same set of values. Simply making the Show button visible everywhere would be smaller still, but it would change the existing screen and would leave the maintenance buttons in place, which is the real obstacle.

The visibility rule goes into a small method, ApplyToolbarMode, called from OnPreRender where the hard-coded line stands today. It assigns New, Edit, Remove and the dialog the negation of ViewOnly, and Show the value itself. Doing this at render time rather than while the templates build the buttons means that a page can still set the property after the control tree exists, and the toolbars follow the value that holds at that moment.

I assign every button in both modes instead of only hiding some when ViewOnly is true. ASP.NET keeps a changed Visible value in view state, so a button hidden on one request would come back hidden on the next, even if the page had switched the mode off in between. For the same reason I do not combine the new value with the current Visible: that getter also reports false when a parent is hidden, and writing the result back would make a temporary state permanent.

This has one consequence for derived classes. The button fields may be used by a subclass, and one that hides Edit before calling the base OnPreRender would find it visible again afterwards. The Show button already behaves like that today, in the other direction, because its value is overwritten on each render. A subclass that sets visibility after the base call is unaffected. I accept this for the sake of a mode that can be switched both ways, but it is worth checking whether any such subclass exists.

The confirmation dialog has to follow the Remove button. SetConfirmBinding points it at m_RemoveButton.ClientID, and if the button is not rendered, that id refers to no element on the page. Hiding the dialog together with the button probably keeps its script from being emitted at all, since ASP.NET runs neither the pre-render nor the render step for an invisible control. The binding call itself can stay unconditional: it only copies a string, and in look-up use nothing renders it.

Visibility alone is not the whole rule, because a click belongs to the page as it was rendered earlier. If the screen was rendered with ViewOnly off and the page switches it on for the next request, an Edit click from the old page arrives in the new mode. The handlers therefore have to agree with the property too, otherwise the control would open an editable account while claiming to be for look-up only. In RemoveClick I add ViewOnly to the condition that already returns when no row is selected, so such a click is ignored as quietly as an empty selection is.

For navigation I want the rule written once. Edit, New and Show each build the same QueryArgNavigation with the same Key and CommandName, and differ only in the Id and the Editable text. I move that into OpenAccount, which takes the id and whether the account opens for editing, and returns early when editing is asked for while ViewOnly is set. Repeating the test in two handlers would also work, but then a later action that opens an account could forget it. The parameter names keep the a_ prefix that these handlers use.

Take a selected row whose key is "42". Today Edit navigates to "SystemAccountEdit" with Id "42" and Editable "true", and Show, if it could be clicked, would send Id "42" and Editable "false". With ViewOnly false the new code sends exactly those parameters for Edit, in the same order, and Show remains hidden. With ViewOnly true, Show is visible and sends "42" with "false", while a leftover Edit click calls OpenAccount("42", true) and returns before any argument object is built.

New is the other case worth following, because it needs no selection. Today it always sends Id "-1" with Editable "true". In the default mode that stays so, since OpenAccount receives "-1" and true and ViewOnly is false. In look-up use the button is not displayed, and a click from an older rendering does nothing. Opening "-1" with Editable "false" instead would be a poor substitute, because there would be no account to look at.

Timing is the one thing a page author has to know. An auto-property starts as false on every request, just as the style strings start from their defaults, so the page must set it each time and before click events are raised. Setting it only in the page's own pre-render phase would give the right buttons but would come too late for the handlers. I put this in the property's summary instead of storing the value in view state, because the neighbouring properties are not stored there either. I also leave the saved search state alone: the mode describes the page, not somebody's search.

A test should pin both modes. With the default, New, Edit, Remove and the dialog are visible after rendering, Show is not, and the three navigation parameters are as described. With ViewOnly true, the visibility is reversed, Show sends "false", and the Edit, New and Remove handlers cause no navigation and no removal even with a row selected. A third case should render once with the flag on and once with it off while keeping view state, and expect the maintenance buttons to return. That one guards the unconditional assignment, which otherwise looks like something to simplify.

@@ -5,7 +5,8 @@
  * reads the criteria from the state item rather than from the text boxes, so a search uses the
  * values saved after the last successful validation. The toolbar buttons either navigate to the
  * "SystemAccountEdit" target with an Id and an Editable flag, or remove the selected account
- * through the service layer. The template classes assign the owner's text box, button and dialog
+ * through the service layer; with ViewOnly set, only the button that opens the account with
+ * Editable "false" is offered. The template classes assign the owner's text box, button and dialog
  * fields, so those fields stay null until the panel instantiates the templates.
  */
 #region
@@ -62,6 +63,14 @@
         public string TextStyle { get; set; }
 
         /// <summary>
+        /// When true, the control only looks accounts up: New, Edit and Remove are hidden and their
+        /// clicks are ignored, and Show is offered instead. The default, false, offers New, Edit
+        /// and Remove and hides Show. The value is not kept between requests, so the page has to
+        /// set it on every request, before click events are raised.
+        /// </summary>
+        public bool ViewOnly { get; set; }
+
+        /// <summary>
         /// Resolved through ObjectBuilder on every access rather than cached, so each call such as
         /// FindItems or RemoveClick asks for the instance again.
         /// </summary>
@@ -176,15 +185,14 @@
         }
 
         /// <summary>
-        /// Runs on every render: the Show button is hidden even though the toolbar template creates
-        /// it and wires its click. Both lines need the SelectedItemToolbarTemplate to have been
-        /// instantiated, because m_ShowButton, m_confirm and m_RemoveButton are only assigned
-        /// there.
+        /// Runs on every render, so the toolbars follow the current ViewOnly value rather than the
+        /// visibility restored from view state. Both toolbar templates need to have been
+        /// instantiated, because the buttons and m_confirm are only assigned there.
         /// </summary>
         protected override void OnPreRender(EventArgs a_e)
         {
             base.OnPreRender(a_e);
-            m_ShowButton.Visible = false;
+            ApplyToolbarMode();
             SetConfirmBinding();
         }
 
@@ -422,31 +430,55 @@
         }
 
         /// <summary>
+        /// Shows the buttons that match ViewOnly and hides the others. Every control is assigned in
+        /// both modes, so one that was hidden on an earlier request comes back when the mode
+        /// changes.
+        /// </summary>
+        private void ApplyToolbarMode()
+        {
+            m_NewButton.Visible = !ViewOnly;
+            m_EditButton.Visible = !ViewOnly;
+            m_RemoveButton.Visible = !ViewOnly;
+            // The dialog only confirms a removal, so it is rendered together with the Remove
+            // button it is bound to.
+            m_confirm.Visible = !ViewOnly;
+            m_ShowButton.Visible = ViewOnly;
+        }
+
+        /// <summary>
         /// Does nothing when no row is selected. Otherwise it opens the selected account with
-        /// Editable set to "true".
+        /// Editable set to "true", unless ViewOnly is set.
         /// </summary>
         private void EditButtonClick(object a_sender, EventArgs a_e)
         {
             if (m_searchPanel.IsRowSelected() == false)
+                return;
+
+            OpenAccount(m_searchPanel.ResultGrid.SelectedValues[0], true);
+        }
+
+        private void NewButtonClick(object a_sender, EventArgs a_e)
+        {
+            // A new account goes to the same target as Edit, with Id "-1" instead of a selected
+            // key.
+            OpenAccount("-1", true);
+        }
+
+        /// <summary>
+        /// Common navigation of New, Edit and Show. A request to open an account for editing is
+        /// ignored when ViewOnly is set, which covers a click on a page rendered before the mode
+        /// was switched on.
+        /// </summary>
+        private void OpenAccount(string a_id, bool a_editable)
+        {
+            if (a_editable && ViewOnly)
                 return;
 
             var args = new QueryArgNavigation();
             args.Key = "SystemAccountEdit";
             args.CommandName = "SystemAccountEdit";
-            args.Params.Add("Id", m_searchPanel.ResultGrid.SelectedValues[0]);
-            args.Params.Add("Editable", "true");
-            MoveNext(args);
-        }
-
-        private void NewButtonClick(object a_sender, EventArgs a_e)
-        {
-            QueryArgNavigation args = new QueryArgNavigation();
-            args.Key = "SystemAccountEdit";
-            args.CommandName = "SystemAccountEdit";
-            // A new account goes to the same target as Edit, with Id "-1" instead of a selected
-            // key.
-            args.Params.Add("Id", "-1");
-            args.Params.Add("Editable", "true");
+            args.Params.Add("Id", a_id);
+            args.Params.Add("Editable", a_editable ? "true" : "false");
             MoveNext(args);
         }
 
@@ -458,7 +490,9 @@
         /// </summary>
         private void RemoveClick(object sender, EventArgs e)
         {            
-            if (m_searchPanel.IsRowSelected() == false)
+            // ViewOnly offers no removal, so a click from an earlier rendering is ignored in the
+            // same way as an empty selection.
+            if (ViewOnly || m_searchPanel.IsRowSelected() == false)
                 return;
             m_confirm.ElementID = m_RemoveButton.ClientID;
             using (DomainEvents.RemoveAccountError.Register(RemoveError))
@@ -481,19 +515,15 @@
         private readonly Action RemoveSuccess;
 
         /// <summary>
-        /// Same navigation as Edit, but with Editable set to "false".
+        /// Same navigation as Edit, but with Editable set to "false". The button is only visible
+        /// when ViewOnly is set.
         /// </summary>
         private void ShowButtonClick(object a_sender, EventArgs a_e)
         {
             if (m_searchPanel.IsRowSelected() == false)
                 return;
 
-            var args = new QueryArgNavigation();
-            args.Key = "SystemAccountEdit";
-            args.CommandName = "SystemAccountEdit";
-            args.Params.Add("Id", m_searchPanel.ResultGrid.SelectedValues[0]);
-            args.Params.Add("Editable", "false");
-            MoveNext(args);
+            OpenAccount(m_searchPanel.ResultGrid.SelectedValues[0], false);
         }
 
         /// <summary>
